The full-screen check for the foreground window looks only at height. A narrow window as tall as the monitor counts as full screen, and so does a normal maximized window on a monitor where no taskbar takes up space. Notification handling relies on this answer, so ordinary desktop work can be mistaken for a game or a presentation.

Only report full screen when the window really covers the whole monitor, and do not count a normal maximized window that still has its title bar. Borderless windows that fill the monitor, including borderless maximized ones, must still count.

The check takes the rectangle of the foreground window, subtracts `rect.Top` from `rect.Bottom` and returns true as soon as that height is at least `screenRectangle.Height`. Apart from ruling out the shell and desktop windows, nothing else about the window matters. The comment above the comparison says so openly and gives a window 800 wide and 1080 high on a 1920x1080 monitor as a case that returns true. That describes a tall window, not a full-screen one.

The answer matters because the notification handler evaluates `ActiveWindow.IsFullScreen()` first in an or-condition, ahead of the question whether the mini GUI is visible. A wrong true therefore settles that condition alone. What the handler does then is probably to hold back or alter a notification, which makes sense during a game but not while someone works in a tall editor window.

Two separate mistakes hide behind the height test. The first is that position and width are ignored. Take a window with left 100, top 0, right 900 and bottom 1080 on a monitor at 0, 0 with size 1920x1080. Its height is 1080, so the present comparison gives true, although more than half the monitor shows something else. A window of the same height pushed 100 pixels down passes as well, since only the difference between bottom and top is used. The cure is to require that the window rectangle contains the monitor rectangle. `Rectangle.Contains` compares all four edges and accepts equal ones, so the narrow window fails at its right edge, 900 against 1920, while a window of exactly 0, 0, 1920, 1080 passes.

The second mistake would survive that cure. A maximized window with a sizing frame typically reaches a few pixels past the area it is maximized into. With an auto-hidden taskbar, or on a second monitor without one, a typical rectangle is -8, -8, 1928, 1088. Its height is 1096, so it is full screen today, and it also contains the monitor completely. Geometry alone cannot tell it from a real full-screen window. With a visible 40-pixel taskbar at the bottom, the same window ends near 1048 and is already rejected, which makes today's answer depend on the taskbar setting.

What does tell them apart is the window style. An ordinary maximized window carries both the maximize bit and the caption bits, whereas programs going full screen normally drop the caption. I read the style once through `GetWindowLong` and reject the window only if it is maximized and has a title bar. A style of 0x15CF0000 has 0x01000000 set and all of 0x00C00000, so the window at -8, -8 now gives false. A borderless popup with style 0x94000000 covering the monitor has neither and stays true.

Demanding exact equality with the monitor bounds would be a tempting shortcut, because it also throws out the -8 rectangle. I don't want it: a borderless window slightly larger than the monitor, or one stretched across two monitors, would then stop counting although it hides everything. Rejecting every maximized window is wrong too, since a program can go full screen by maximizing a form without a border. Rejecting every window with a caption would lose programs that size a normal window so that its title bar lies off screen. Only the combination describes the ordinary case.

The caption value needs care. It is made of two bits, and a window with just a thin border has one of them. Testing for a non-zero result would treat such a window as having a title bar, so I compare the masked value with the full 0x00C00000. The style is a 32-bit value, which means `GetWindowLong` is enough in a 64-bit process too. If that call fails it returns 0, no title bar is found, and coverage alone decides.

The signature of `IsFullScreen` stays as it is, so the notification handler needs no adjustment, but it will get false in the two situations above where it gets true today. That is the intended difference. The header comment speaks of filling the full height and has to describe the new meaning, and the comment with the 800 by 1080 example must state the opposite result. One thing remains to be checked by hand: on a scaled monitor, the window rectangle and the screen bounds should be in the same units, since all four edges now have to agree.

Tests should pin the coverage rule with the narrow window, the window shifted down, an exact fit, an oversized one and a monitor whose left edge is not 0. The style rule needs a real window: a sizable form maximized on a monitor without a taskbar must give false, and the same form without a border must give true.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the foreground window fills the full height of the monitor it is on. It uses
- * user32 calls to get the window handle and its rectangle, and WinForms Screen to get that
- * monitor's bounds. The desktop window and the shell window are ruled out, so an empty desktop
- * never counts as full screen.
+ * Decides whether the foreground window is shown full screen, meaning that it covers the whole
+ * monitor it is on and is not just an ordinary window maximized with its title bar. It uses
+ * user32 calls to get the window handle, its rectangle and its style, and WinForms Screen to get
+ * that monitor's bounds. The desktop window and the shell window are ruled out, so an empty
+ * desktop never counts as full screen.
  */
 using System;
 using System.Drawing;
@@ -25,16 +26,26 @@
                 var currentScreen = Screen.FromHandle(foregroundWindow);
                 Rectangle screenRectangle = currentScreen.Bounds;
 
-                // Only height is compared, so width does not matter. For example, a window 800
-                // wide and 1080 high on a 1920x1080 monitor returns true.
-                var windowHeight = rect.Bottom - rect.Top;
-                if (windowHeight >= screenRectangle.Height)
+                // A window 800 wide and 1080 high on a 1920x1080 monitor does not cover it. A
+                // maximized window does cover it when no taskbar takes up space there, but with
+                // a title bar it is still an ordinary window.
+                if (CoversScreen(rect, screenRectangle) && !IsMaximizedWithTitleBar(foregroundWindow))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True if the window reaches or passes all four edges of the screen. A window that is
+        /// larger than the screen, or that extends over further screens, also covers it.
+        /// </summary>
+        private static bool CoversScreen(NativeMethods.Rect windowRect, Rectangle screenRectangle)
+        {
+            var windowRectangle = Rectangle.FromLTRB(windowRect.Left, windowRect.Top, windowRect.Right, windowRect.Bottom);
+            return windowRectangle.Contains(screenRectangle);
         }
 
         private static bool IsDesktopWindow(IntPtr windowHandle)
@@ -50,8 +61,28 @@
             return windowHandle.Equals(shellWindowHandle);
         }
 
+        /// <summary>
+        /// True for an ordinary maximized window. A borderless window that is maximized in order
+        /// to go full screen has no title bar and is not matched.
+        /// </summary>
+        private static bool IsMaximizedWithTitleBar(IntPtr windowHandle)
+        {
+            var style = NativeMethods.GetWindowLong(windowHandle, NativeMethods.GwlStyle);
+            var isMaximized = (style & NativeMethods.WsMaximize) != 0;
+            // WsCaption is made of two bits. A window with only one of them has no title bar.
+            var hasTitleBar = (style & NativeMethods.WsCaption) == NativeMethods.WsCaption;
+            return isMaximized && hasTitleBar;
+        }
+
         static class NativeMethods
         {
+            // Index that makes GetWindowLong return the window style.
+            public const int GwlStyle = -16;
+
+            // Window style bits, named after WS_MAXIMIZE and WS_CAPTION.
+            public const int WsMaximize = 0x01000000;
+            public const int WsCaption = 0x00C00000;
+
             [DllImport("user32.dll", SetLastError = false)]
             public static extern IntPtr GetForegroundWindow();
 
@@ -63,6 +94,9 @@
 
             [DllImport("user32.dll", SetLastError = false)]
             public static extern IntPtr GetShellWindow();
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern int GetWindowLong(IntPtr hwnd, int index);
 
             /// <summary>
             /// The field order Left, Top, Right, Bottom matches the Win32 RECT layout that
